The new-batch form on the filings page can hold a choice that its own select boxes do not offer. The form type starts from the whole catalog even though only this deployment's forms are listed, and the tax year is never compared with the years on offer, so Create can go ahead with a value the user never saw. Reloading also throws away a payer the user picked. Unoffered choices should move to the first listed option, and valid ones should be kept. If a choice has lapsed by the time Create is pressed, no batch should be made and a message should ask the user to check the form.

The root of this is that the fields behind the new-batch card and the options drawn in its select boxes come from different places. `_newFormType` is initialised from `FormCatalog.All[0].Type`, the first entry of the full catalog. The form select loops over `AvailableForms`, which is the catalog narrowed by `FormCatalog.For` according to whether a transmission service is registered. Nothing makes the first entry of one list a member of the other.

Suppose the catalog begins with form A and this deployment offers only B and C. Under the present lines `_newFormType` is A when the card opens, while the options are B and C. The browser has no option matching A, so the box probably shows blank. A user who leaves it alone, or who takes it for a default, presses Create with A still in the field. With the new lines, A is not among the offered types, so the field becomes B before the card is drawn, and the box and the field agree.

The tax year has a quieter version of the same weakness. `_newTaxYear` is set once from `TaxYears.Default()` when the component is created, while the options come from `TaxYears.Selectable()`, which the property calls afresh each time it is read. I expect the default to be selectable at that moment, and then nothing changes for the user. The selectable range probably depends on the date, though, and a page can stay open a long time. If 2022 is selected and the offered years move from 2022 and 2023 to 2023 and 2024, the present code keeps 2022. The new code moves to 2023, the first one listed.

The payer is the one field that already gets attention, but it is treated too bluntly. `LoadAsync` assigns the first active payer every time it runs. On the first load that is right, since the field is still `Guid.Empty`. On any later load it discards a valid choice: with payers X and Y listed and Y selected, the field goes back to X. Under the same rule as the others, Y stays because it is still in `_issuers`, and X is chosen only when Y has gone.

So I want one rule for all three fields: keep the value if its list contains it, otherwise take the first listed option. `KeepOffered` does that for a single field and reports whether the value survived, and `SelectOfferedValues` applies it to payer, form type and tax year. The correction type stays out of it, because its field starts at `CorrectionType.Original` and its options are fixed in the markup rather than computed, so the two cannot drift apart.

The obvious smaller fix is to initialise `_newFormType` from `AvailableForms`. That cannot be a field initialiser, because `AvailableForms` reads the injected `Services`, which is an instance property that is not set until after construction. It would also cover only the starting value of one field and do nothing for a list that changes later. Leaving the initialiser alone and treating it as a starting point that gets checked is simpler and covers more.

Another option is to correct the fields while rendering. I would rather not change state inside `BuildRenderTree`, because what Create sends would then depend on when the last render happened. Three moments matter instead: after the payers are loaded, when the card is opened, and when Create is pressed. In `LoadAsync` the check runs straight after `_issuers` is filled and before the batch query is awaited, so a render in between cannot show a stale payer.

Opening the card currently only flips `_showNew` in a lambda. I turn that into `ToggleNew`, which flips the flag and checks the fields only when the card is opening. Cancel still just hides the card, so reopening keeps every choice that is still offered; its comment needs to say that a lapsed one is replaced. The header button keeps its label and its disabled condition.

Create needs a different response. If a choice lapses while the card is open, silently swapping it and carrying on would make a batch the user did not ask for, which is the same fault in another form. So `CreateAsync` clears the old error, runs the check, and if anything was replaced it sets a message and returns before `_isWorking` is set. The user then sees the new values and can press Create again. Because the return comes before the flag and the `try`, the button does not get stuck disabled.

An empty list is the awkward edge. With no payers, `FirstOrDefault` on a sequence of Guids gives `Guid.Empty`, which is the fallback `LoadAsync` uses today, and the toggle is disabled in that case anyway. With no forms at all, the field drops to the enum's default and `KeepOffered` keeps answering false, so Create is refused every time. That is right, since there is nothing valid to send. This is also why the method reports membership rather than whether the value changed: a default value that stays the same would otherwise slip through.

One side effect deserves a check: `AvailableForms` is now read during loading, so the transmission service is looked up earlier than when the card is first drawn. Where it is not registered, `GetService` returns null and nothing else happens. Where it is registered, it gets resolved at load, which I expect to be harmless but would confirm. The existing tests render `Filings` without parameters, and nothing here changes that.

Tests should pin the rule down rather than the helpers. Where the catalog's first form is not offered, opening the card should leave the form select on the first offered one, and creating straight away should store that type. Picking the second payer and loading again should keep it, while deactivating that payer first should move the selection to the first remaining one. A lapsed choice at the moment of Create should leave no new batch, show the message and leave the button enabled. A selection that is offered throughout should create exactly as before.

@@ -40,11 +40,19 @@
     private List<FilingBatch> _batches = new();
     private List<Issuer> _issuers = new();
     /// <summary>
-    /// Selected payer for the new batch. LoadAsync resets it to the first listed payer, or
-    /// Guid.Empty when there are none.
+    /// Selected payer for the new batch. SelectOfferedValues moves it to the first listed payer
+    /// when it is not in _issuers, or to Guid.Empty when there are none.
     /// </summary>
     private Guid _newIssuerId;
+    /// <summary>
+    /// Selected form for the new batch. The catalog's first entry is only a starting point. It may
+    /// not be offered on this deployment, and SelectOfferedValues then replaces it.
+    /// </summary>
     private FormType _newFormType = FormCatalog.All[0].Type;
+    /// <summary>
+    /// Selected tax year for the new batch, replaced by SelectOfferedValues once it is no longer
+    /// among TaxYears.
+    /// </summary>
     private int _newTaxYear = Alrano.Core.Forms.TaxYears.Default();
     private CorrectionType _newCorrectionType = CorrectionType.Original;
 
@@ -59,6 +67,47 @@
 
     /// <summary>The tax years offered for a new batch.</summary>
     private static IReadOnlyList<int> TaxYears => Alrano.Core.Forms.TaxYears.Selectable();
+
+    /// <summary>
+    /// Makes the payer, form type and tax year of the new batch agree with the options their select
+    /// boxes list. Returns false when at least one of them was not offered and had to be replaced.
+    /// The correction type is left out because its options are fixed.
+    /// </summary>
+    private bool SelectOfferedValues()
+    {
+        var allOffered = KeepOffered(ref _newIssuerId, _issuers.Select(i => i.Id));
+        allOffered &= KeepOffered(ref _newFormType, AvailableForms.Select(f => f.Type));
+        allOffered &= KeepOffered(ref _newTaxYear, TaxYears);
+        return allOffered;
+    }
+
+    /// <summary>
+    /// Leaves an offered value alone and returns true. Otherwise takes the first offered value, or
+    /// the type's default when nothing is offered, and returns false.
+    /// </summary>
+    private static bool KeepOffered<T>(ref T selected, IEnumerable<T> offered) where T : struct
+    {
+        if (offered.Contains(selected))
+        {
+            return true;
+        }
+
+        selected = offered.FirstOrDefault();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the new-batch card. The fields are checked on opening, so the card never
+    /// starts out with a choice that has lapsed since the page was loaded.
+    /// </summary>
+    private void ToggleNew()
+    {
+        _showNew = !_showNew;
+        if (_showNew)
+        {
+            SelectOfferedValues();
+        }
+    }
 
     /// <summary>
     /// Each Open, Add and Close call carries a fixed sequence number tied to its place in this
@@ -78,9 +127,9 @@
         builder.AddMarkupContent(6, "<div><h1 class=\"mb-1\">Filings</h1>\n        <p class=\"text-secondary mb-0\">\n            A batch is one payer's returns of one form type for one tax year.\n        </p></div>\n    ");
         builder.OpenElement(7, "button");
         builder.AddAttribute(8, "class", "btn btn-primary");
-        // The lambda flips the flag, and the event callback re-renders the page so the card
+        // ToggleNew flips the flag, and the event callback re-renders the page so the card
         // appears or disappears.
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showNew = !_showNew));
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNew));
         // With no payers a batch can't be created, so the toggle is disabled rather than opening
         // an empty form.
         builder.AddAttribute(10, "disabled", _issuers.Count == 0);
@@ -150,8 +199,8 @@
             builder.AddAttribute(39, "value", BindConverter.FormatValue(_newFormType));
             builder.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder<FormType>(this, value => _newFormType = value, _newFormType));
             builder.SetUpdatesAttributeName("value");
-            // Only forms for this deployment are listed, but _newFormType starts from the first
-            // entry of FormCatalog.All.
+            // Only forms for this deployment are listed. SelectOfferedValues has already moved
+            // _newFormType to one of them.
             foreach (var form in AvailableForms)
             {
                 builder.OpenElement(41, "option");
@@ -227,7 +276,7 @@
             builder.OpenElement(83, "button");
             builder.AddAttribute(84, "class", "btn btn-sm btn-outline-secondary");
             // Cancel only hides the card. The chosen payer, form, year and correction type stay
-            // for the next time it opens.
+            // for the next time it opens, unless one of them is no longer offered by then.
             builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showNew = false));
             builder.AddContent(86, "Cancel");
             builder.CloseElement();
@@ -362,9 +411,9 @@
     protected override async Task LoadAsync()
     {
         _issuers = await Db.Issuers.Where(i => i.IsActive).OrderBy(i => i.Name).ToListAsync();
-        // Picks the first payer, so the select's initial display and _newIssuerId agree. With no
-        // payers it falls back to Guid.Empty, but the form is then hidden.
-        _newIssuerId = _issuers.FirstOrDefault()?.Id ?? Guid.Empty;
+        // Picks the first payer on the first load and keeps a payer that is still listed on later
+        // ones. With no payers it falls back to Guid.Empty, but the form is then hidden.
+        SelectOfferedValues();
         // Newest tax year first, and within a year the most recently created batch first. Issuer
         // and Records are included because the table reads both on every row.
         _batches = await Db.FilingBatches.Include(b => b.Issuer).Include(b => b.Records)
@@ -377,10 +426,18 @@
     /// </summary>
     private async Task CreateAsync()
     {
-        _isWorking = true;
         // Cleared before the call so an older failure message does not stay up beside a new
         // attempt.
         _error = null;
+        // The offered options can change while the card is open. The user gets to see a replaced
+        // choice before a batch is created from it.
+        if (!SelectOfferedValues())
+        {
+            _error = "A choice for the new batch is no longer offered and was reset. Check the form and try again.";
+            return;
+        }
+
+        _isWorking = true;
         try
         {
             // The organization comes from the base page, so a batch is always created for the
